After a successful upload, the URL of the stored file appears only in a message box with an OK button, so a user who needs the link has to retype it or pick it out of copied box text. Offer to put the URL alone on the clipboard when it is reported. Declining must leave the clipboard untouched, and a failed copy must not look like a failed upload.

When an upload finishes, the code passes "URL: " plus publicUrl to Log, and Log shows a modal box with a time stamp in front and only an OK button. The text in such a box cannot be selected. Windows can copy a whole message box with Ctrl+C, but that brings the title, the stamp and the button caption along with the URL. The URL is the result the user uploaded the file for, and once the box is closed these lines keep it nowhere else.

The smallest useful answer is to ask in that same box. A separate copy button or a text field would need a layout change and some state for the last URL, while the value is already at hand at the moment it is reported. Copying without asking would be shorter still, but it would silently overwrite whatever the user had on the clipboard. So I use a Yes/No question and make No the default: someone who dismisses the box with Enter out of habit loses nothing. The cost is that a Yes/No box cannot be closed with Escape, which I accept because the question is short.

I keep Log as it is, since a general message has nothing to copy, and give the successful upload its own method. Take a returned value of files/report.csv at half past nine on 1 May 2024. At present the box reads "2024-05-01 093000: URL: files/report.csv" and offers OK. Afterwards the first line is identical, a blank line and "Copy the URL to the clipboard?" follow, and the buttons are Yes and No. Yes places exactly files/report.csv on the clipboard, without prefix or stamp.

Two edge cases matter. Clipboard.SetText throws on a null or empty string, so if the upload returns no URL I fall back to Log, and the user sees the same stamped "URL: " box with OK as today. The clipboard can also be held by another program, in which case SetText throws an ExternalException. Left alone, that would land in the catch (Exception ex) around the upload, although the file is already stored by then, and the user might well upload it a second time. I therefore catch it next to the copy and say that the file was uploaded but the URL could not be copied, with the URL repeated so that it is still at hand. The clipboard also needs the UI thread; the click handler awaits without leaving the WinForms context, so its continuation should run there.

The modal box makes this awkward to automate, so a manual check is probably the realistic route. It should pin down that Yes yields the bare URL, that No and a plain Enter leave earlier clipboard content alone, and that an empty result shows the old OK box with no question.

@@ -79,7 +79,7 @@
                         ReportType = ReportType.Attachment
                     });
 
-                    Log("URL: " + publicUrl);
+                    ReportUploadedUrl(publicUrl);
                 }
                 catch (Exception ex)
                 {
@@ -90,6 +90,36 @@
                     // Restored whether the upload succeeded or threw.
                     this.Cursor = Cursors.Default;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the URL of a finished upload and copies it to the clipboard if the user agrees.
+        /// </summary>
+        private void ReportUploadedUrl(string publicUrl)
+        {
+            // Clipboard.SetText rejects an empty string, so without a URL there is nothing to offer.
+            if (string.IsNullOrEmpty(publicUrl))
+            {
+                Log("URL: " + publicUrl);
+                return;
+            }
+
+            string question = string.Format("{0:yyyy-MM-dd HHmmss}: URL: {1}{2}{2}Copy the URL to the clipboard?", DateTime.Now, publicUrl, Environment.NewLine);
+
+            // No is the default button, so pressing Enter leaves the clipboard as it was.
+            if (MessageBox.Show(question, "File Upload Log", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(publicUrl);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard. The file is already stored, so this must
+                // not be reported as a failed upload.
+                Log("The file was uploaded, but the URL could not be copied: " + ex.Message + Environment.NewLine + "URL: " + publicUrl);
             }
         }
 
